The tray icon element only tells WPF about one thing: a double-click, with no hint of which button was used. A plain left click does nothing at all. The balloon tip can be shown but the program never learns whether the user clicked it, dismissed it or let it time out. A right click always opens the ContextMenu and nothing can intercept it. I want single clicks and the balloon tip's shown, clicked and closed notifications raised as bubbling routed events, and every click to carry its button. A click handler should be able to keep the menu from opening.

The element wraps a Windows Forms tray icon and turns a few of its events into WPF behaviour. In the constructor, the icon's MouseDoubleClick is forwarded as the routed MouseDoubleClickEvent, built from a bare RoutedEventArgs. MouseClick goes to OnMouseClick. That method only checks for the right button and a non-null ContextMenu, and then opens the menu at the mouse point. Nothing else the Windows Forms icon reports reaches the WPF side. The constructor comment says so directly: the Windows Forms mouse details are dropped.

That leaves real gaps for a tray icon. A left single click is the most common way people activate a tray icon, and today it vanishes. The balloon tip API is half of a conversation. ShowBalloonTip puts the tip up, but the BalloonTipShown, BalloonTipClicked and BalloonTipClosed events of the wrapped icon are never subscribed. A view model cannot react when the user clicks a notification, for example to bring the window forward. The right-click path is also hard-wired: if ContextMenu is set, it opens, and no code can decide that a particular click should do something else.

I want to fix this in the same style the file already uses. Each Windows Forms notification becomes a routed event registered with EventManager.RegisterRoutedEvent, with bubbling strategy and a CLR event wrapper using AddHandler and RemoveHandler. That matters because the existing double-click event is consumed through EventBehaviourFactory to bind a command. New routed events of the same shape can be bound the same way later, and handlers on an ancestor in the visual tree can listen too. A plain CLR event on the element would not give either.

Which button was pressed is the one mouse detail worth keeping. The file already avoids leaking Windows Forms types into its WPF surface: BalloonTipIcon is exposed instead of ToolTipIcon. So I will map Forms.MouseButtons to System.Windows.Input.MouseButton rather than expose the Forms enum. That needs a using for System.Windows.Input. I will carry the value in a small RoutedEventArgs subclass, NotifyIconMouseEventArgs, with a ChangedButton property named like the one in WPF's MouseButtonEventArgs. I cannot use MouseButtonEventArgs itself, because it requires a MouseDevice and a timestamp that a tray click does not have.

For the new MouseClick event I will define a matching delegate, NotifyIconMouseEventHandler, so handlers receive the typed arguments without casting. The args class overrides InvokeEventHandler to call that delegate directly. Anything else goes to the base implementation. This matters for MouseDoubleClick.

MouseDoubleClick stays registered with RoutedEventHandler, so the command behaviour keyed on MouseDoubleClickEvent keeps working unchanged. I will only raise it with a NotifyIconMouseEventArgs instead of a plain RoutedEventArgs. Because the subclass derives from RoutedEventArgs, existing RoutedEventHandler subscribers still get a valid argument. The base InvokeEventHandler still dispatches to them, and anyone who wants the button can cast. The constructor comment claiming the mouse details are dropped becomes false, so I will rewrite it. Position and click count are still dropped, and the comment will say so.

For the balloon tip, Windows Forms gives only EventArgs, so the three new events use RoutedEventHandler and a bare RoutedEventArgs with this element as source. I will subscribe them in the constructor next to the mouse handlers. The subscriptions live exactly as long as the wrapped icon, which is disposed at dispatcher shutdown, so no unsubscription is needed. The ShowBalloonTip summary should tell the caller which of these events follow a call.

The right-click change is the one behavioural decision. OnMouseClick will first raise MouseClick for every button, right included. It then checks args.Handled before opening the ContextMenu. The alternative would be to raise MouseClick only for buttons other than right, but then nobody could override the menu. Raising first and respecting Handled is the usual WPF way to let a handler veto default behaviour. When nobody handles the event, the menu opens exactly as before: the same PlacementTarget, the MousePoint placement and IsOpen set last.

The mapping helper ToMouseButton is a switch over Right, Middle, XButton1 and XButton2, with Left as the default. A click from the tray reports one button. The only value that reaches the default without being Left is None, which a click should not carry. Falling back to Left there is harmless and avoids throwing from inside a Windows Forms callback. I will say this in the helper's summary.

Here are two examples. A left single click today calls OnMouseClick, fails the right-button test, and nothing happens. Afterwards it raises MouseClick with ChangedButton equal to MouseButton.Left. A right click with a ContextMenu set today opens the menu at the cursor. Afterwards MouseClick is raised with ChangedButton equal to MouseButton.Right. If no handler sets Handled, the menu opens just the same. If a handler sets Handled to true, the menu stays closed.

A left double-click today raises MouseDoubleClick with a plain RoutedEventArgs. Afterwards it raises the same event with a NotifyIconMouseEventArgs whose ChangedButton is Left. Windows Forms probably also delivers a MouseClick for the first press of a double-click, so handlers of both events should expect that. This is the same as with Windows Forms itself.

There are a few edge cases. MouseClick raised with no handlers, the common case for existing users, leaves Handled false, so the menu behaviour is unchanged. The routed events bubble from this element, so a handler on an ancestor that marks a right click handled will also suppress the menu. That is consistent with how routing works, but worth knowing. BalloonTipClosed is probably raised for timeout and for the user closing the tip, but not after a click on it, which raises BalloonTipClicked instead. I will describe them as alternatives rather than a sequence. None of the new event names clash with members of FrameworkElement or UIElement, which have no MouseClick or balloon events.

The header comment and the class summary both describe the element's WPF surface as a double-click event plus a right-click menu. I will update them to mention the single click, the button carried by clicks, the Handled check and the balloon events. The MouseDoubleClickEvent summary gains a sentence about its arguments. Nothing else about the existing properties, the icon creation or the disposal changes.

Tests should pin down several things. A right click with an unhandled MouseClick still opens the ContextMenu with MousePoint placement. A handler that sets Handled keeps it closed. ToMouseButton maps each Forms button to the matching WPF button, and None maps to Left. A MouseDoubleClick handler declared as RoutedEventHandler still runs and receives a NotifyIconMouseEventArgs. Each balloon notification produces its routed event with the element as source.

@@ -1,21 +1,24 @@
 /*
  * Puts a Windows Forms NotifyIcon into WPF as a FrameworkElement. Each dependency property's
  * change callback copies the new value onto the wrapped icon. The icon's own mouse events are
- * turned into WPF behaviour: a double-click is raised as a bubbling routed event, and a right
- * click opens the element's ContextMenu at the mouse. The icon is created visible in the
- * constructor and disposed when the dispatcher shuts down.
+ * turned into WPF behaviour: single and double clicks are raised as bubbling routed events that
+ * carry the button, a right click that no handler has marked handled opens the element's
+ * ContextMenu at the mouse, and the balloon tip's shown, clicked and closed notifications are
+ * raised as routed events too. The icon is created visible in the constructor and disposed when
+ * the dispatcher shuts down.
  */
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using Forms = System.Windows.Forms;
 
 namespace iTFF.WinFormsWrappers
 {
     /// <summary>
     /// A WPF element around the Windows Forms tray icon: its text and balloon tip are dependency
-    /// properties, a double-click is a routed event, and a right click opens the element's
-    /// ContextMenu.
+    /// properties, single and double clicks and the balloon tip's notifications are routed events,
+    /// and a right click opens the element's ContextMenu unless a MouseClick handler handles it.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Bubbling, so a handler on an ancestor, or a command attached through
-        /// EventBehaviourFactory, also sees the double-click.
+        /// EventBehaviourFactory, also sees the double-click. The arguments are
+        /// NotifyIconMouseEventArgs, so a handler can cast them to learn the button.
         /// </summary>
         public static readonly RoutedEvent MouseDoubleClickEvent =
             EventManager.RegisterRoutedEvent("MouseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
@@ -94,6 +98,46 @@
         {
             add { AddHandler(MouseDoubleClickEvent, value); }
             remove { RemoveHandler(MouseDoubleClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised for a single click with any button, before the ContextMenu is considered. A
+        /// handler that marks a right click as handled keeps the menu closed.
+        /// </summary>
+        public static readonly RoutedEvent MouseClickEvent =
+            EventManager.RegisterRoutedEvent("MouseClick", RoutingStrategy.Bubble, typeof(NotifyIconMouseEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipShownEvent =
+            EventManager.RegisterRoutedEvent("BalloonTipShown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipClickedEvent =
+            EventManager.RegisterRoutedEvent("BalloonTipClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipClosedEvent =
+            EventManager.RegisterRoutedEvent("BalloonTipClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        public event NotifyIconMouseEventHandler MouseClick
+        {
+            add { AddHandler(MouseClickEvent, value); }
+            remove { RemoveHandler(MouseClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipShown
+        {
+            add { AddHandler(BalloonTipShownEvent, value); }
+            remove { RemoveHandler(BalloonTipShownEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClicked
+        {
+            add { AddHandler(BalloonTipClickedEvent, value); }
+            remove { RemoveHandler(BalloonTipClickedEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClosed
+        {
+            add { AddHandler(BalloonTipClosedEvent, value); }
+            remove { RemoveHandler(BalloonTipClosedEvent, value); }
         }
 
         #endregion
@@ -108,10 +152,15 @@
                 Visible = true
             };
 
-            // The Windows Forms mouse details are dropped; the routed event only tells that a
-            // double-click happened, with this element as source.
-            _notifyIcon.MouseDoubleClick += (sender, e) => RaiseEvent(new RoutedEventArgs(MouseDoubleClickEvent, this));
+            // The mouse routed events carry the button, mapped to its WPF value, with this element
+            // as source; the position and click count of the Windows Forms event are dropped.
+            _notifyIcon.MouseDoubleClick += (sender, e) => RaiseEvent(new NotifyIconMouseEventArgs(MouseDoubleClickEvent, this, ToMouseButton(e.Button)));
             _notifyIcon.MouseClick += OnMouseClick;
+
+            // Windows Forms gives no details for the balloon tip, so these only tell what happened.
+            _notifyIcon.BalloonTipShown += (sender, e) => RaiseEvent(new RoutedEventArgs(BalloonTipShownEvent, this));
+            _notifyIcon.BalloonTipClicked += (sender, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClickedEvent, this));
+            _notifyIcon.BalloonTipClosed += (sender, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClosedEvent, this));
 
             // The icon would stay in the tray after the program ends unless it is disposed.
             Dispatcher.ShutdownStarted += (sender, e) => _notifyIcon.Dispose();
@@ -119,8 +168,12 @@
 
         private void OnMouseClick(object sender, Forms.MouseEventArgs e)
         {
-            // Only the right button opens the menu, and nothing happens if no ContextMenu is set.
-            if (e.Button == Forms.MouseButtons.Right && ContextMenu != null)
+            var args = new NotifyIconMouseEventArgs(MouseClickEvent, this, ToMouseButton(e.Button));
+            RaiseEvent(args);
+
+            // Only the right button opens the menu, nothing happens if no ContextMenu is set, and a
+            // MouseClick handler can keep the menu closed by marking the click handled.
+            if (e.Button == Forms.MouseButtons.Right && ContextMenu != null && !args.Handled)
             {
                 // The placement is set before IsOpen. MousePoint puts the menu at the cursor, next
                 // to the tray icon, rather than at this element's position in the window.
@@ -131,8 +184,30 @@
         }
 
         /// <summary>
+        /// Maps the Windows Forms button of a click to its WPF counterpart. A click reports exactly
+        /// one button, so the fallback to Left is only reached by Left itself or by None.
+        /// </summary>
+        private static MouseButton ToMouseButton(Forms.MouseButtons button)
+        {
+            switch (button)
+            {
+                case Forms.MouseButtons.Right:
+                    return MouseButton.Right;
+                case Forms.MouseButtons.Middle:
+                    return MouseButton.Middle;
+                case Forms.MouseButtons.XButton1:
+                    return MouseButton.XButton1;
+                case Forms.MouseButtons.XButton2:
+                    return MouseButton.XButton2;
+                default:
+                    return MouseButton.Left;
+            }
+        }
+
+        /// <summary>
         /// Shows the balloon tip with the current title, text and icon for the given time, in
-        /// milliseconds.
+        /// milliseconds. BalloonTipShown is raised when it appears, then either BalloonTipClicked
+        /// when the user clicks it or BalloonTipClosed when it times out or is closed.
         /// </summary>
         public void ShowBalloonTip(int timeout)
         {
@@ -140,4 +215,31 @@
             _notifyIcon.ShowBalloonTip(timeout);
         }
     }
+
+    /// <summary>
+    /// The arguments of the tray icon's click and double-click routed events, telling which mouse
+    /// button was used.
+    /// </summary>
+    public class NotifyIconMouseEventArgs : RoutedEventArgs
+    {
+        public NotifyIconMouseEventArgs(RoutedEvent routedEvent, object source, MouseButton changedButton)
+            : base(routedEvent, source)
+        {
+            ChangedButton = changedButton;
+        }
+
+        public MouseButton ChangedButton { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Plain RoutedEventHandler subscribers, such as those of MouseDoubleClick, go to the base.
+            var handler = genericHandler as NotifyIconMouseEventHandler;
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
+    }
+
+    public delegate void NotifyIconMouseEventHandler(object sender, NotifyIconMouseEventArgs e);
 }
